IsValidConfiguration in SettingsModel spells out the same duplicate-name rule three times, for subscriptions, resource groups and Logic Apps, and builds every Error by hand. One shared flag carries the result of each duplicate check, and the LogAPI check uses an exception for an ordinary invalid value. A change to the naming rule has to be made in three places, and one can easily be missed.

Please simplify the method so that each rule is stated once and the checks are easy to read. Codes, titles, messages, their order and the return value must stay exactly as they are.

IsValidConfiguration collects every problem it finds in errors and returns errors.Count == 0. The behaviour is sound, but the method is harder to read than the rules it enforces. Most of its lines are repeated plumbing around five short decisions: three duplicate checks, one URI check and one date check. I want those decisions to stand out and the plumbing to exist once.

The clearest repetition is the duplicate rule. Subscriptions, ResourceGroups and LogicAppsSettings each go through the same chain: drop entries whose Name is null or empty, group by Name.ToLower(), and ask whether any group has a count above 1. Only the source list differs. If someone decides that names should be trimmed before they are compared, all three expressions must change, and the compiler says nothing if one is forgotten.

The second awkward point is the local variable result. It starts as false, and each duplicate check overwrites it. In a validation method that returns bool, a reader naturally takes a variable called result for the return value, which it is not. The present comment has to explain that result holds only one check's outcome and that the return value comes from errors. Once each check sits directly in its if condition, both the variable and that explanation become unnecessary.

For the duplicate rule I introduce a private static HasDuplicateNames that takes an IEnumerable<string>. The three element types all expose Name, but I do not know of a common interface for them, and inventing one would mean touching other files. Projecting with Select(s => s.Name) at each call avoids that. It also keeps the helper independent of the settings classes, because it only needs the names themselves.

Inside the helper I keep the semantics exactly: string.IsNullOrEmpty as the filter, ToLower() as the key, and Count() > 1 as the test. Replacing ToLower() with an ordinal case-insensitive comparer is tempting, but ToLower() follows the current culture, so some names could then group differently. That would be a change of rule, and this work is only about structure. A name made of spaces also still counts as a name, as it does now.

Take two subscriptions named "Prod" and "prod". Under the present lines both pass the filter, both get the key "prod", the group has a count of 2, result becomes true and one SUB-001 is added. Under the new lines Select yields "Prod" and "prod", HasDuplicateNames builds the same group of 2 and returns true, and one SUB-001 is added with the same text. With "Prod" and an empty name, only one entry survives the filter, so neither version reports anything.

The LogAPI check is the other piece worth simplifying. It constructs a Uri only to see whether the constructor throws, and catches Exception to turn that into SUB-003. A malformed setting is exactly what a validator expects to meet, so an exception is a roundabout way to get a yes or no. Uri.TryCreate with UriKind.Absolute answers the same question directly and fits the DateTime.TryParse call that the ClearDateTime check already uses.

UriKind.Absolute matters here. The single-argument Uri constructor accepts only absolute URIs, so UriKind.RelativeOrAbsolute would quietly let relative values through. For a LogAPI of "logs/api", the present code throws a UriFormatException, catches it and adds SUB-003 with that value in the message. The new condition gets false from TryCreate and adds the same SUB-003. A null LogAPI makes the constructor throw ArgumentNullException today, while TryCreate returns false for it, so this case also ends in SUB-003.

One corner needs care, namely a subscription whose Log is null. Today the first access to subscription.Log.LogAPI throws inside the try, but the catch block reads subscription.Log.LogAPI again for its message, so a NullReferenceException leaves the method anyway. With TryCreate the same exception type comes from evaluating the argument. The caller sees the same outcome, and I leave it that way because deciding how a missing Log should be reported is a separate question.

The five Error initialisers all set Code, Title and Message and nothing else. A small AddError helper that takes those three strings and the list reduces each report to one call. I considered a method per error code, but each code is raised in one place only, so that would scatter the messages away from the conditions that trigger them. With AddError, the code, title and message stay beside their check.

The errors variable is an out parameter, which limits the options slightly. A lambda inside the method could not capture it, so a local delegate for adding errors would not compile without an extra variable. Passing the list as an ordinary argument to a static method works, because errors is assigned a new list at the top before any check runs. The helper adds to that same list instance, so the caller receives every finding.

I also thought about splitting the method into one validator per level of the tree. The nested loops mirror the configuration, and the messages in the inner levels need the names of the outer ones, so each split method would have to carry those parents as parameters. Once the repeated blocks are short, the nesting reads well enough, and leaving the loops alone makes it obvious that the order of findings does not change.

For callers nothing moves. The signature stays, and both helpers are private. ViewModelDetails takes a SettingsModel and reads CultureInfo from it for date formatting, which this work does not touch. The comments need attention, though: the one about the catch and the one about result would become false, so I rewrite them, and the description of lowercase grouping moves to the helper that now performs it.

A test should pin down the complete list of findings, not just the boolean. A good configuration has subscriptions "Prod" and "prod", the first with LogAPI "logs/api", two resource groups that differ only in case, two equally named Logic Apps in one group and a ClearDateTime of "not a date". It should give SUB-001 first, then SUB-003, RG-001, LA-001 and LA-002 for that subscription. Separate cases should cover null and empty LogAPI values, and several unnamed entries that must not count as duplicates.

@@ -83,7 +83,6 @@
         /// </summary>
         public bool IsValidConfiguration(out List<Error> errors)
         {
-            bool result = false;
             errors = new List<Error>();
 
             DateTime clearDateTime = DateTime.MinValue;
@@ -91,53 +90,31 @@
 
             if (this.Subscriptions != null)
             {
-                // Duplicates are found by lowercasing non-empty names and grouping them, so 'Prod'
-                // and 'prod' form a group of two. However many duplicates exist, this raises a
-                // single SUB-001. Unnamed entries are never counted. result holds only this
-                // check's outcome; the return value comes from errors.
-                result = this.Subscriptions.Where(t => !string.IsNullOrEmpty(t.Name)).GroupBy(x => x.Name.ToLower()).Any(g => g.Count() > 1);
-                if (result)
+                // However many duplicates exist, this raises a single SUB-001.
+                if (HasDuplicateNames(this.Subscriptions.Select(s => s.Name)))
                 {
-                    errors.Add(new Error()
-                    {
-                        Code = "SUB-001",
-                        Title = "Duplicate error",
-                        Message = $"Duplicates of Subscriptions (Name) are not allowed. Make sure to set unique names"
-                    });
+                    AddError(errors, "SUB-001", "Duplicate error",
+                        $"Duplicates of Subscriptions (Name) are not allowed. Make sure to set unique names");
                 }
 
                 foreach (var subscription in this.Subscriptions)
                 {
-                    try
+                    // Only an absolute URI is accepted. A null, empty or relative LogAPI gives
+                    // SUB-003, and validation then moves on to the groups.
+                    if (!Uri.TryCreate(subscription.Log.LogAPI, UriKind.Absolute, out uriResult))
                     {
-                        // Uri(string) throws for a null, empty or relative LogAPI because it needs
-                        // an absolute URI. The catch turns that into SUB-003 and moves on to the
-                        // groups.
-                        uriResult = new Uri(subscription.Log.LogAPI);
-                    }
-                    catch (Exception)
-                    {
-                        errors.Add(new Error()
-                        {
-                            Code = "SUB-003",
-                            Title = "Invalid",
-                            Message = $"The Subscription configuration '{subscription.Name}' does not contain a valid URI for the LogAPI (invalid value='{subscription.Log.LogAPI}')"
-                        });
+                        AddError(errors, "SUB-003", "Invalid",
+                            $"The Subscription configuration '{subscription.Name}' does not contain a valid URI for the LogAPI (invalid value='{subscription.Log.LogAPI}')");
                     }
 
                     // A null ResourceGroups or LogicAppsSettings list skips every check below it
                     // instead of failing.
                     if (subscription.ResourceGroups != null)
                     {
-                        result = subscription.ResourceGroups.Where(t => !string.IsNullOrEmpty(t.Name)).GroupBy(x => x.Name.ToLower()).Any(g => g.Count() > 1);
-                        if (result)
+                        if (HasDuplicateNames(subscription.ResourceGroups.Select(rg => rg.Name)))
                         {
-                            errors.Add(new Error()
-                            {
-                                Code = "RG-001",
-                                Title = "Duplicate error",
-                                Message = $"Duplicates of Resource groups (Name) are not allowed. Make sure to set unique names within the '{subscription.Name}' subscription"
-                            });
+                            AddError(errors, "RG-001", "Duplicate error",
+                                $"Duplicates of Resource groups (Name) are not allowed. Make sure to set unique names within the '{subscription.Name}' subscription");
                         }
 
                         // ResourceGroup
@@ -148,15 +125,10 @@
                                 // Uses the same lowercase grouping as SUB-001 but within one
                                 // resource group, so equal app names in different groups are
                                 // allowed.
-                                result = resourceGroup.LogicAppsSettings.Where(t => !string.IsNullOrEmpty(t.Name)).GroupBy(x => x.Name.ToLower()).Any(g => g.Count() > 1);
-                                if (result)
+                                if (HasDuplicateNames(resourceGroup.LogicAppsSettings.Select(la => la.Name)))
                                 {
-                                    errors.Add(new Error()
-                                    {
-                                        Code = "LA-001",
-                                        Title = "Duplicate error",
-                                        Message = $"Duplicates of 'Logic App Runs Clear Date Time configurations' (Name) are not allowed. Make sure to set unique names within the Resource group '{resourceGroup.Name}' in the '{subscription.Name}' subscription"
-                                    });
+                                    AddError(errors, "LA-001", "Duplicate error",
+                                        $"Duplicates of 'Logic App Runs Clear Date Time configurations' (Name) are not allowed. Make sure to set unique names within the Resource group '{resourceGroup.Name}' in the '{subscription.Name}' subscription");
                                 }
 
                                 // LogicApp
@@ -167,12 +139,8 @@
                                     // same parse GetLastClearDate relies on.
                                     if (!string.IsNullOrEmpty(logicApp.ClearDateTime) && !DateTime.TryParse(logicApp.ClearDateTime, out clearDateTime))
                                     {
-                                        errors.Add(new Error()
-                                        {
-                                            Code = "LA-002",
-                                            Title = "Invalid format",
-                                            Message = $"Provided value for field 'Clear Data Time' is not valid (value='{logicApp.ClearDateTime}') for Logic App ({logicApp.Name}) in Resource group '{resourceGroup.Name}' in the '{subscription.Name}' subscription"
-                                        });
+                                        AddError(errors, "LA-002", "Invalid format",
+                                            $"Provided value for field 'Clear Data Time' is not valid (value='{logicApp.ClearDateTime}') for Logic App ({logicApp.Name}) in Resource group '{resourceGroup.Name}' in the '{subscription.Name}' subscription");
                                     }
                                 }
                             }
@@ -185,5 +153,30 @@
             return errors.Count == 0;
         }
 
+        /// <summary>
+        /// Returns true when at least two of the names are equal after lowercasing, so 'Prod' and
+        /// 'prod' are duplicates. Null and empty names are never counted.
+        /// </summary>
+        private static bool HasDuplicateNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name.ToLower())
+                .Any(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Appends one finding to the list that IsValidConfiguration hands back to its caller.
+        /// </summary>
+        private static void AddError(List<Error> errors, string code, string title, string message)
+        {
+            errors.Add(new Error()
+            {
+                Code = code,
+                Title = title,
+                Message = message
+            });
+        }
+
     }
 }
